The decryption key window should treat one key at a time and regard a request as settled once its key is accepted. Today a second Submit while a key is being checked sends another message, so one request can be answered and finished twice. During the short decrypting notice Submit still sends and Cancel still cancels, although the client has already taken the key. Submit should do nothing while a check is running, and neither button should do anything after acceptance until the window closes itself. A failed or rejected key must still allow another try.

The window has three phases, but the code records none of them. It waits for input, it waits for the client's answer to a key, and, after an "OK", it shows a decrypting notice for three seconds before closing. Both button handlers behave as if only the first phase existed.

The submit handler goes straight to trimming txtCurrentPassword.Text and, given a usable key, builds an EncryptionKeyMessage, shows the loading message and starts AsyncUI.AsyncRun. Nothing in it asks whether an earlier key is still waiting for its answer. Whether ShowLoading keeps the pointer or the keyboard away from the button still has to be checked, but the handler should not rest its correctness on how a loading message happens to be drawn.

Take the key "abc" submitted twice in quick succession. Under the present lines two messages go out and the answer callback runs twice. The first answer calls HideLoading while the second key is still out, so the window looks idle when it is not. If both are accepted, the storing step runs twice, which probably records the same key more than once, and two delayed closes are scheduled. With the new lines the first press moves the window to Checking, the second press returns at the top of the handler, and there is one message, one answer and one close.

The pause after acceptance has a related fault. The present code keeps _encKeyMsg set through the whole Thread.Sleep(3000) and clears it only just before Close. The comment there says the clearing is what stops the window acting on the request, so for those three seconds it still can. Cancel passes straight to base.btnCancel_Click, which probably tells the client that the user gave up, at a moment when the client has already accepted the key.

As a second example, suppose "abc" is accepted and the user presses Cancel one second into the notice. Today the base handler runs with the request still in place. Under the new lines the state is Accepted, the cancel handler returns, and the window closes when the remaining two seconds are over. If the user closes the window by its frame instead, the request is already cleared, which is the same condition the automatic close has always run under.

I want one small state, not a pair of booleans. Ready, Checking and Accepted are mutually exclusive, and two flags would allow a combination that means nothing. The two handlers also need different answers: Submit is only valid in Ready, whereas Cancel is only meaningless in Accepted. An enum says that directly. It can stay private and nested, since no other class has a reason to ask.

The other route is to disable the buttons. That gives a visible cue, but it means relying on control names in the markup, and it does nothing about the request staying live during the pause. Clearing the request earlier on its own is not enough either, because Cancel would then reach the base handler with a null request, and I do not know that it copes with that. Guarding Cancel and clearing early belong together.

The order of the transitions matters. Checking is set only after the key has been read and the loading message is up, so blank input never locks the window. The answer callback returns to Ready right after HideLoading and before it looks at the answer. That covers a null answer as well as a refusal, and it happens before any error box opens, so the user can try again whatever that box does. The release must not sit in one branch only, or a failed send would leave Submit dead for good.

For an accepted key I move to Accepted only after the key has been stored. If storing throws, the window is left in Ready with its request still set, so Cancel keeps working as it does now. Marking acceptance first would leave a stuck window with two dead buttons after such a failure. Setting the state, clearing the request and scheduling the close are one step, so they go together into FinishAcceptedRequest. The three-second delay and its purpose stay as they are.

Cancel while a key is still being checked remains available and still goes to the base handler. Blocking it would trap the user behind a client that is slow to answer, which is worse than the problem being solved. What happens when an answer arrives after such a cancel depends on the base class and deserves its own look; I leave that path alone. A blank Submit during a check now returns silently where it used to reach the blank-input check, which is right, since no key is wanted at that moment.

For callers nothing changes in how the window is made: EventCenter creates it with the parameterless constructor and keeps it in a nullable variable, and the constructor stays as it is. The one difference outside the buttons is that _encKeyMsg becomes null about three seconds sooner on acceptance. I should check that nothing in the base class reads it during the notice, though it already has to tolerate null when the window closes. The summary at the top of the file also has to state the new rule, because it describes the submit flow step by step.

A test should use a client stub that holds back its answer. Two submits before the answer must produce exactly one message. A null answer followed by another submit must produce a second message, and so must a refusal. After "OK", Submit must send nothing, Cancel must not reach the base behaviour, the request must already be cleared when the pause begins, and the window must close once. A blank submit followed by a real key must still send that key. Cancel during the check must still go through to the base handler, so that the guard does not quietly widen later.

@@ -4,7 +4,8 @@
  * EncryptionKeyMessage, and shows a loading message while waiting for the answer. An "OK" answer
  * stores the key with EncKeyManager, shows a decrypting notice, and closes the window after a
  * short pause. A missing or other answer shows an error and leaves the window open for another
- * try.
+ * try. Only one key is checked at a time, and an accepted key settles the request: from then on
+ * neither button does anything and the window only waits to close.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -22,6 +23,19 @@
 {
     public partial class EnterDecryptionKey : EncryptionKeyWindowBase
     {
+        // How far the window has got with the pending request.
+        private enum KeyCheckState
+        {
+            // No key is out; the user can submit one.
+            Ready,
+            // A key has been sent and its answer is still due.
+            Checking,
+            // The client took the key; the window is only waiting to close.
+            Accepted
+        }
+
+        private KeyCheckState _checkState = KeyCheckState.Ready;
+
         public EnterDecryptionKey()
         {
             InitializeComponent();
@@ -34,13 +48,46 @@
             tbEnterKey = this.FindControl<TextBlock>("TbEnterKeyControl");
         }
 
+        // Settles the request once its key is accepted and stored, then closes the window.
+        private void FinishAcceptedRequest()
+        {
+            _checkState = KeyCheckState.Accepted;
+            // Clearing the pending request before the pause, not after it, means this window can
+            // no longer act on it even if the user closes the window early.
+            _encKeyMsg = null;
+
+            AsyncUI.AsyncRun(() =>
+            {
+                // Delays the close by 3 seconds so the decrypting message stays on screen.
+                System.Threading.Thread.Sleep(3000);
+                return true;
+            }, (ret) =>
+            {
+                this.Close();
+            });
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The client already has the right key, so there is nothing left to cancel and the
+            // window closes by itself.
+            if (_checkState == KeyCheckState.Accepted)
+            {
+                return;
+            }
+
             base.btnCancel_Click(sender, e);
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // A key that is still being checked, or already accepted, must not be followed by
+            // another one for the same request.
+            if (_checkState != KeyCheckState.Ready)
+            {
+                return;
+            }
+
             // A null Text gives null and whitespace-only input trims to "", so the check below
             // rejects both.
             var pwd = txtCurrentPassword.Text?.Trim();
@@ -54,6 +101,7 @@
             newKeyMsg.NewKey = pwd;
 
             this.ShowLoading("Verifiying decryption key... ");
+            _checkState = KeyCheckState.Checking;
             // The first lambda's return value is passed to the second; an exception in the send
             // leaves it null.
             AsyncUI.AsyncRun(() =>
@@ -72,6 +120,9 @@
             }, (ret) =>
             {
                 this.HideLoading();
+                // Every answer, even a missing one, allows another try; only an accepted key
+                // locks the window again once it is stored.
+                _checkState = KeyCheckState.Ready;
                 var p = ret;
                 // A null answer means the send failed, not that the key was wrong.
                 if (p == null)
@@ -93,17 +144,8 @@
                     {
                         kManager.SaveHistoryKey(pwd);
                     }
-                    AsyncUI.AsyncRun(() =>
-                    {
-                        // Delays the close by 3 seconds so the decrypting message stays on screen.
-                        System.Threading.Thread.Sleep(3000);
-                        return true;
-                    }, (ret)=> {
-                        // Clearing the pending request before Close means this window can no
-                        // longer act on it.
-                        _encKeyMsg = null;
-                        this.Close();
-                    } );
+                    // Only after the key is stored, so a failure above leaves Cancel working.
+                    FinishAcceptedRequest();
                 }
                 else
                 {
